Today the writer can only build a manifest from scratch: every save replaces whatever manifest already sits at the target path. A fresh writer also starts its IDs at ID0. So anyone who wants to add a few new stills or a stitched panorama to an existing gallery manifest loses the stills listed before, unless they rebuild the complete list themselves. I want a way to add plain stills (the given ones plus the remembered ones) to an existing manifest, or create it if it is missing. Paths already listed must not be listed twice, and new IDs must not collide with IDs the file already uses.

Both CreateXmlFile overloads create a new XmlDocument, build the skeleton through PopulateNameTable and AddMpvCoreXml, and look up the album and asset list with xpathAlbum and xpathAssets. They fill those lists and then write the document to fileName through an XmlTextWriter, which truncates the file. Nothing ever reads a manifest back. The only way to grow a gallery is to hand the writer the complete list again.

Numbering makes this worse. imageNumber is an instance field that starts at zero and is never reset. Callers create a new MpvWriter for every manifest. If one of them tried to stitch an old manifest and a new one together by hand, both would contain ID0, ID1 and so on. MPV references are by idRef, so duplicate ids make the album ambiguous.

What I want is a third public entry point. Because callers must call it by name, I am calling it AppendToXmlFile, with the same first three parameters as the plain overload. If fileName exists, it loads that document. If not, it builds the usual skeleton. It then adds the given files plus the remembered ones as plain stills and saves. I am deliberately not changing what CreateXmlFile does when the file exists. Today that call means "replace", and the example program and the tests depend on that. Changing it would silently alter their output.

Remembered files must be included, the same way the first overload includes them. Whatever PanoramaRequester hands to RememberFile is meant to land in the next manifest. The writer never clears the static list, so a second append would offer the same panorama again. That is why duplicate suppression matters. Before adding anything, I collect the LastURL text of every Still already in the asset list into a Hashtable. Each candidate is skipped if its path is already a key, and otherwise recorded. This single check also drops a path that occurs twice in one call, for example a file that is both passed in and remembered. The comparison is exact string equality, which is all LastURL stores. I am not trying to normalise paths.

For numbering, I scan the existing ids with an XPath on the mpv-namespaced id attribute of each Still. SetAttribute("id", strUrlMpv, refId) puts the attribute in the mpv namespace, so "@mpv:id" under nameMgr matches it both in a freshly built document and after a reload. Ids look like ID3, or ID3_1 and ID3_0 for renditions written by the thumbnail overload. I strip the "ID" prefix and anything from the underscore on, parse the rest, and take the highest value plus one. Anything that does not parse, whether FormatException or OverflowException, is ignored rather than failing the whole append. The result is combined with Math.Max with the current imageNumber, so reusing the same instance never moves numbering backwards.

An example. The manifest holds ID0 for C:\p\a.jpg and ID1 for C:\p\b.jpg, and a fresh writer is given c.jpg and b.jpg. Under the present lines, CreateXmlFile on that path produces a file with only b.jpg as ID0 and c.jpg as ID1, and a.jpg is gone. Under the new lines, the append keeps a.jpg and b.jpg as they were, skips b.jpg, and adds c.jpg as ID2. Second example: a manifest written by the thumbnail overload with ID0, ID0_1 and ID0_0 gives a next free number of 1, so a newly appended still becomes ID1 and not ID0.

The title lives at file:Manifest/mpvp:Album/nmf:Metadata/dc:Properties/dc:title. That path follows from AddMpvCoreXml, where Album gets nmf:Metadata, then dc:Properties, then dc:title. When appending to an existing file I overwrite that text with the given title, so the manifest always carries the latest name, as a full rebuild would. If the node is missing I leave it missing rather than invent structure.

A loaded file might not be a manifest this class can extend. If either the album foreground or the asset list is not found, I return false and leave the file untouched instead of overwriting someone's XML. A file that is not well formed makes XmlDocument.Load throw XmlException. I let that propagate, as the class lets every other XML or IO exception propagate today.

The empty case follows the existing rule, "We are empty, keep quiet". If the existing file lists no stills and nothing new is added, I return false and write nothing. Likewise if there is no file and there are no files to add. Otherwise I save, even when nothing new was added, so a changed title still reaches disk. The count of existing stills comes from the Hashtable size before the loop. Duplicate LastURLs in the old file collapse to one, but I only compare the count to zero, so that does not matter.

Three pieces would otherwise be written a third time, so I am factoring them out. StartDocument creates the document, fills the name table, builds the skeleton and runs the two lookups, keeping the comment that explains why that order is needed. SaveDocument wraps the XmlTextWriter with a null encoding and keeps the UTF-8 remark. WithRememberedFiles returns a copy of the caller's list with the remembered paths appended, which is exactly what the first overload does inline today. Both existing overloads call StartDocument and SaveDocument, and the first overload also calls WithRememberedFiles. Their observable behaviour is unchanged: the thumbnail overload still checks files.Count before building anything, and the first overload still sorts the combined copy and leaves the caller's list alone.

I considered reading the manifest into a list of paths and rebuilding everything through CreateXmlFile. That would renumber existing stills and drop any renditions the thumbnail overload wrote. Anything that already refers to those ids would break. Editing the loaded document in place keeps the old stills and renditions untouched. The append only ever adds plain stills through AddFile, and the task should say so.

Other changes follow from this. System.IO has to be imported for File.Exists. The comment on additionalFiles currently says remembered paths go into every later manifest built by the first CreateXmlFile overload. That becomes incomplete once the append reads the same list, so it should mention both. The new XPath strings sit next to xpathAlbum and xpathAssets as constants.

Tests should cover the cases above. Appending to a missing path behaves like the plain overload. Appending to an existing manifest keeps the old LastURLs and continues numbering after the highest id, including an id with an underscore. A path already listed, or both passed and remembered, appears once. Appending only already-listed paths to a non-empty manifest returns true. An empty result returns false and creates no file. A non-manifest XML file is left byte-for-byte unchanged with a false result.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.IO;
 
 namespace VeltaTro
 {
@@ -19,6 +20,9 @@
 
 		private const string xpathAlbum  = "file:Manifest/mpvp:Album/mpvp:Foreground";
 		private const string xpathAssets = "file:Manifest/mpv:AssetList";
+		private const string xpathTitle    = "file:Manifest/mpvp:Album/nmf:Metadata/dc:Properties/dc:title";
+		private const string xpathStillIds = "file:Manifest/mpv:AssetList/mpv:Still/@mpv:id";
+		private const string xpathLastUrls = "file:Manifest/mpv:AssetList/mpv:Still/mpv:LastURL";
 
 		// used to build ID names (e.g. ID0, ID1, etc.)
 		private int imageNumber;
@@ -28,7 +32,7 @@
 		private XmlNamespaceManager  nameMgr;
 		/// <summary>
 		/// Shared by every instance and never cleared here, so each remembered path is added to
-		/// every later manifest built by the first CreateXmlFile overload.
+		/// every later manifest built by the first CreateXmlFile overload or by AppendToXmlFile.
 		/// </summary>
 		static ArrayList additionalFiles = new ArrayList();
 
@@ -61,22 +65,10 @@
 		/// <returns>did we produced a well formed MPV xml file?</returns>
 		public bool CreateXmlFile(string fileName, string title, ArrayList files)
 		{
-			d = new XmlDocument();
-
-			PopulateNameTable();
-
-			AddMpvCoreXml(title);
-
-			// These queries need nameMgr and the skeleton, so PopulateNameTable and AddMpvCoreXml
-			// must run first.
-			albumList = (XmlElement) d.SelectSingleNode(xpathAlbum, nameMgr);
-			assetList = (XmlElement) d.SelectSingleNode(xpathAssets, nameMgr);
-
-			// A copy, so the caller's list gains no remembered files and keeps its order.
-			files = new ArrayList(files);
-			String[] StillsYouveSeen = additionalFiles.ToArray(typeof(String)) as String[];
-			foreach (String s in StillsYouveSeen)
-				files.Add(s);
+			StartDocument(title);
+
+			// A copy with the remembered files appended; the caller's list is left alone.
+			files = WithRememberedFiles(files);
 
 			if (files.Count == 0)
                 return false;	// We are empty, keep quiet
@@ -87,11 +79,7 @@
 			foreach (String file in moreFiles)
 				AddFile(file);
 
-			// save the generated xml file to "fileName"
-			XmlTextWriter w = new XmlTextWriter(fileName, null);
-			// With a null encoding, XmlTextWriter writes UTF-8.
-			d.Save(w);
-			w.Close();
+			SaveDocument(fileName);
 
 			return true;
 		}
@@ -106,14 +94,7 @@
 			if (files.Count == 0)
                 return false;	// We are empty, keep quiet
 
-			d = new XmlDocument();
-
-			PopulateNameTable();
-
-			AddMpvCoreXml(title);
-
-			albumList = (XmlElement) d.SelectSingleNode(xpathAlbum, nameMgr);
-			assetList = (XmlElement) d.SelectSingleNode(xpathAssets, nameMgr);
+			StartDocument(title);
 
 			int panoCounter = 0;
 
@@ -124,10 +105,66 @@
 				panoCounter++;
 			}
 
-			// save the generated xml file to "fileName"
-			XmlTextWriter w = new XmlTextWriter(fileName, null);
-			d.Save(w);
-			w.Close();
+			SaveDocument(fileName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Add the given files plus all remembered files, as plain stills, to the manifest saved at
+		/// fileName, creating it if it does not exist yet. Paths already listed there are not listed
+		/// again, and new IDs continue after the highest ID the manifest already uses.
+		/// </summary>
+		/// <param name="files"></param>
+		/// <returns>does fileName now hold a well formed MPV xml file listing at least one still?</returns>
+		public bool AppendToXmlFile(string fileName, string title, ArrayList files)
+		{
+			if (File.Exists(fileName))
+			{
+				d = new XmlDocument();
+				d.Load(fileName);
+
+				PopulateNameTable();
+
+				albumList = (XmlElement) d.SelectSingleNode(xpathAlbum, nameMgr);
+				assetList = (XmlElement) d.SelectSingleNode(xpathAssets, nameMgr);
+				if (albumList == null || assetList == null)
+					return false;	// Not a manifest we can extend, leave it alone
+
+				XmlNode titleNode = d.SelectSingleNode(xpathTitle, nameMgr);
+				if (titleNode != null)
+					titleNode.InnerText = title;
+
+				// Continue after the IDs already in the file so no idRef becomes ambiguous.
+				imageNumber = Math.Max(imageNumber, NextFreeImageNumber());
+			}
+			else
+				StartDocument(title);
+
+			// Every path listed so far, so nothing is listed twice.
+			Hashtable listed = new Hashtable();
+			foreach (XmlNode url in d.SelectNodes(xpathLastUrls, nameMgr))
+				listed[url.InnerText] = true;
+			int alreadyListed = listed.Count;
+
+			ArrayList newFiles = WithRememberedFiles(files);
+			newFiles.Sort();
+
+			int added = 0;
+			String[] moreFiles = newFiles.ToArray(typeof(String)) as String[];
+			foreach (String file in moreFiles)
+			{
+				if (listed.ContainsKey(file))
+					continue;	// already in the manifest, or given twice
+				listed[file] = true;
+				AddFile(file);
+				added++;
+			}
+
+			if (alreadyListed + added == 0)
+				return false;	// We are empty, keep quiet
+
+			SaveDocument(fileName);
 
 			return true;
 		}
@@ -191,6 +228,71 @@
 			LastUrlEl.InnerText = fileName;
 			return StillEl;
 		}
+		// Start a new document holding the MPV skeleton and find its album and asset list.
+		private void StartDocument(string title)
+		{
+			d = new XmlDocument();
+
+			PopulateNameTable();
+
+			AddMpvCoreXml(title);
+
+			// These queries need nameMgr and the skeleton, so PopulateNameTable and AddMpvCoreXml
+			// must run first.
+			albumList = (XmlElement) d.SelectSingleNode(xpathAlbum, nameMgr);
+			assetList = (XmlElement) d.SelectSingleNode(xpathAssets, nameMgr);
+		}
+
+		// save the generated xml file to "fileName"
+		private void SaveDocument(string fileName)
+		{
+			XmlTextWriter w = new XmlTextWriter(fileName, null);
+			// With a null encoding, XmlTextWriter writes UTF-8.
+			d.Save(w);
+			w.Close();
+		}
+
+		// A copy of files with every remembered file appended, so the caller's list gains no
+		// remembered files and keeps its order.
+		private ArrayList WithRememberedFiles(ArrayList files)
+		{
+			ArrayList all = new ArrayList(files);
+			String[] StillsYouveSeen = additionalFiles.ToArray(typeof(String)) as String[];
+			foreach (String s in StillsYouveSeen)
+				all.Add(s);
+			return all;
+		}
+
+		// The first image number not used by any ID in the current document. Renditions use IDs
+		// like ID3_1, so only the part before the underscore counts; other IDs are ignored.
+		private int NextFreeImageNumber()
+		{
+			int next = 0;
+			foreach (XmlNode id in d.SelectNodes(xpathStillIds, nameMgr))
+			{
+				string v = id.Value;
+				if (!v.StartsWith("ID"))
+					continue;
+				string digits = v.Substring(2);
+				int underscore = digits.IndexOf("_");
+				if (underscore >= 0)
+					digits = digits.Substring(0, underscore);
+				try
+				{
+					int n = Int32.Parse(digits);
+					if (n >= next)
+						next = n + 1;
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			return next;
+		}
+
 		// The following functions could have been part of the MPV manifest's constructor.
 		// I didn't for clarity.
 		void PopulateNameTable()
